Several rules in this VR mod work "once per gesture": food is eaten once per trip to the mouth, a hand scooped in the pond holds one drink, a pulled prompt presses interact once, and each quick-draw grip toggles the item. The tests only ever check the first gesture. Nothing shows that the next gesture acts again, or that holding still, pulling further or an empty hand acts no more. A latch that never resets, or one that fires every frame, would pass today. Extend the item tests to cover the repeat of each of these gestures.

Each test in this class makes one gesture, checks what it did, and stops. FoodBroughtToTheMouthIsEaten moves the right hand to the mouth once. It waits 90 frames and expects two cans left and fullness up by 0.25. CuppedHandsDrinkFromThePond dips the left hand, brings it to the mouth once, and expects hydration up by 0.1. PullingAPromptPressesInteract grips next to UsePrompt, pulls the hand 0.12 back, and expects one more press of scan code 18. QuickDrawStowsAndDrawsTheRightHandItem grips over the shoulder twice: once to stow item 379 and once to draw it.

That covers half of each rule. The food comment says "eaten once per trip". The 90-frame wait shows the can is not eaten again while it stays at the mouth. Nothing shows that a new trip eats again. A mouth latch that never resets after the first bite would still leave two cans after the first trip and pass. The pond test has the reverse gap. It never checks that drinking empties the hand, so a mod that drank every time the hand came to the mouth would pass too. The prompt pull has both gaps: pulling further with the grip closed could press again, or a later grip could never press at all.

I keep this as added cases in the existing tests plus one new fact. I am not adding new harness commands. Every step uses commands the file already sends: "hand", "tomouth", "reachpos", "reachpickup", "hold" and "press". It also uses the settings calls already used for eat_mode. The one repeated step is "put this hand back at rest between trips". The file already spells out those rest coordinates in the constructor and in Dispose. I add a small private helper, Rest, that takes "l" or "r", sends the matching "hand" command with the same coordinates, and waits 5 frames so the mod sees the hand leave. I don't change the constructor or Dispose, since they send both hands and rotations in one call.

For quick draw, I extend the existing test with a third grip after the draw. It should stow item 379 again. Since the first stow already logged "Quick draw: stowed item 379", reusing the old mark would prove nothing. So I reassign mark just before the third grip, and the log check then only sees the new line. I place these lines before the final rmb check. The comment saying the grip in the zone does not aim then covers all three grips.

For the prompt, I add a new fact, PromptIsPulledOncePerGrip, after the existing pull test. It grips at the prompt and pulls to -0.12, then pulls on to -0.24 with the grip still held. It expects exactly e + 1 presses. Then it opens the hand, reaches the prompt again, grips, and pulls to -0.12, expecting e + 2. I add a few frames between releasing and gripping again so the release is seen as a separate frame. SleepPromptIsNotPulled already grips the same prompt twice in a row, so a second grip in one scene is known to work. I don't repeat the key-up or rmb checks from the existing test, since that test already pins them.

For eating, I add a second trip to the food test. After the first assertions it records the fullness. It rests the right hand, sends "tomouth r" again, and waits another 90 frames. With three cans at the start and one eaten, the second trip should leave one can. Fullness should now be above the recorded value. I don't assert fullness plus 0.5: the starting fullness is whatever the fresh scene gives, and a cap near full could make an exact sum wrong for reasons unrelated to trips. The can count is exact and is enough.

For drinking, I extend the pond test after its existing hydration check. It records hydration, rests the left hand, and brings it to the mouth without dipping. Hydration must not change, because the drink was used up. Then it dips the hand at the same point, expects last='hand in the water' from "eat", brings the hand to the mouth, and expects hydration up by 0.1 from the recorded value. The water-node search is what made the first dip take up to about ten seconds. By the second dip the pond is known, so I wait only 10 frames and assert directly instead of looping.

EatingModes ends in "Mouth, keep going" with one can left, and its comment says bites happen "while the food stays there". Nothing checks the "stays there" part. I add two cans to get three, rest the right hand, and only then turn keep-going mode on for the same 150 frames that took two cans in the step before. With the hand away, the count must stay at 3. I rest the hand before entering the mode, not inside the using block. Between leaving the previous keep-going block and the Rest call, the default per-trip mode applies with the can still at the mouth, and that is the same trip, so no bite should happen in that gap. Ten cans is the limit the GrabRules test relies on, so three fits the stack.

With example values: today the food test passes with two cans if the mouth latch is set once and never cleared. Under the new lines, that mod would still show two cans after the second trip and fail on the expected one. A mod that fires the prompt on every frame past the pull distance would reach at least e + 2 after the deeper pull, where e + 1 is now required.

Every existing check stays as it was. The added lines only come after the existing assertions or between them, and the rest pose and Dispose still reset the hands afterwards. The class and test comments stay true as written.

@@ -29,6 +29,13 @@
 
         private static int Presses(int scan) => User32.Key(scan).presses;
 
+        // Puts one hand ("l" or "r") back at its rest position in front of the body, ending a trip.
+        private void Rest(string side)
+        {
+            _g.Run(side == "l" ? "hand l -0.2 -0.35 0.35" : "hand r 0.2 -0.35 0.35");
+            _g.Frames(5);
+        }
+
         // The left hand reached over the shoulder and gripped opens the backpack; again closes it.
         // R B closes it too, and that press, still held, is no inventory key; nor is one that closed the
         // pause menu. A fresh R B opens it.
@@ -76,6 +83,11 @@
             _g.Frames(20);
             Assert.Equal(379, inv.RightHandItem._itemID);
             Assert.True(_g.Logged(mark, "Quick draw: drew item 379"));
+            mark = _g.Mark;
+            _g.Run("press r grip 0.1");
+            _g.Frames(20);
+            Assert.Null(inv.RightHandItem);
+            Assert.True(_g.Logged(mark, "Quick draw: stowed item 379"));   // every grip toggles again
             Assert.Equal(rmb, User32.Button(1).presses);   // the grip in the zone does not aim
         }
 
@@ -220,6 +232,30 @@
             Assert.Contains("last='pulled Workbench/UsePrompt'", _g.One("grabstate"));
             _g.Run("hold r grip off");
             Assert.Equal(rmb, User32.Button(1).presses);   // the grip belonged to the pull, not to aiming
+        }
+
+        // Rules: a pull presses interact once per grip: pulling further with the grip still closed
+        // presses nothing more; opening the hand and pulling again presses it again.
+        [Fact]
+        public void PromptIsPulledOncePerGrip()
+        {
+            int e = Presses(18);
+            _g.Run("reachpickup r UsePrompt 0 0 0", "hold r grip on");
+            _g.Frames(3);
+            _g.Run("reachpickup r UsePrompt 0 0 -0.12");
+            _g.Frames(20);
+            _g.Run("reachpickup r UsePrompt 0 0 -0.24");
+            _g.Frames(20);
+            Assert.Equal(e + 1, Presses(18));
+            _g.Run("hold r grip off");
+            _g.Frames(3);
+            _g.Run("reachpickup r UsePrompt 0 0 0", "hold r grip on");
+            _g.Frames(3);
+            _g.Run("reachpickup r UsePrompt 0 0 -0.12");
+            _g.Frames(20);
+            _g.Run("hold r grip off");
+            Assert.Equal(e + 2, Presses(18));
+            Assert.Contains("last='pulled Workbench/UsePrompt'", _g.One("grabstate"));
         }
 
         // Canned food held to the mouth is eaten once per trip: one can less, fuller stomach.
@@ -234,6 +270,12 @@
             Assert.Equal(2, inv.AmountOf(441));
             Assert.Equal(food + 0.25f, LocalPlayer.Vitals.GetFullnessFactor(), 3);
             Assert.Contains("last='ate / drank Canned Food'", _g.One("eat"));
+            float once = LocalPlayer.Vitals.GetFullnessFactor();
+            Rest("r");
+            _g.Run("tomouth r");
+            _g.Frames(90);
+            Assert.Equal(1, inv.AmountOf(441));           // the next trip eats again
+            Assert.True(LocalPlayer.Vitals.GetFullnessFactor() > once);
         }
 
         // A hand dipped in the pond and then brought to the mouth drinks from it.
@@ -248,6 +290,19 @@
             _g.Frames(5);
             Assert.Contains("last='drank from your hands'", _g.One("eat"));
             Assert.Equal(water + 0.1f, LocalPlayer.Vitals.GetHydrationFactor(), 3);
+
+            // The drink is used up: an undipped hand drinks nothing, a fresh dip drinks again.
+            float after = LocalPlayer.Vitals.GetHydrationFactor();
+            Rest("l");
+            _g.Run("tomouth l");
+            _g.Frames(5);
+            Assert.Equal(after, LocalPlayer.Vitals.GetHydrationFactor(), 3);
+            _g.Run("reachpos l -1.5 0.0 2.0");
+            _g.Frames(10);
+            Assert.Contains("last='hand in the water'", _g.One("eat"));
+            _g.Run("tomouth l");
+            _g.Frames(5);
+            Assert.Equal(after + 0.1f, LocalPlayer.Vitals.GetHydrationFactor(), 3);
         }
 
         // A flick of the left wrist taps the lighter key, L.
@@ -453,6 +508,10 @@
             Assert.Equal(3, inv.AmountOf(441));
             using (_g.Setting("eat_mode", "Mouth, keep going")) _g.Frames(150);
             Assert.Equal(1, inv.AmountOf(441));
+            inv.AddItem(441, 2);
+            Rest("r");                                     // away from the mouth, keep going bites nothing
+            using (_g.Setting("eat_mode", "Mouth, keep going")) _g.Frames(150);
+            Assert.Equal(3, inv.AmountOf(441));
         }
 
         // Rules: no flick while the left grip is closed, one toggle per 0.8 s; in "Hold X" mode a
